In the approval tests, every log that counts as reviewed repeats the same steps to get its review date and be saved again. This hides what sets each log apart, such as the acknowledged one, and makes it easy to forget the save. State those steps once, so each test shows only what matters about its logs. What is stored and checked must stay the same.

Four logs in these tests are made reviewed by hand: `approved`, `rejected` and `acknowledged` in one test, and `reviewed` in the test about unassigned work orders. Each is stored with `NewLog`, then has `ReviewDate` set from `ServerApplication.GetDateNow()`, then goes through `Ok(....Update())`. Only the work order, level and status vary, plus the `Acknowledged` flag on one log. The repeated lines carry no information, yet a reader has to compare them to see that the third block differs by one assignment. They also carry a small risk: if someone copies the block and drops the `Update`, the date stays on the object and probably never reaches the lists the tests load.

I want a small helper, `Review`, that takes a stored log, sets its `ReviewDate` to the server's current time, saves it through `Ok` and returns it. Returning the log lets the plain cases wrap `NewLog` in a single expression and still keep the variable whose key is compared later. The alternative is a variant of `NewLog` that takes a review date or a reviewed flag, perhaps with another flag for acknowledgement. I prefer not to do that: bare booleans at the call site say less than a named step, and the approved log marked "never reviewed" should keep reading as a plain `NewLog`.

The acknowledged log is the case that needs care. Today it sets both the date and `Acknowledged = true` before one `Update`. If I reviewed it first and set the flag afterwards, it would need a second save. So I set the flag on the stored log and then call `Review`, which still writes both values in a single update. The two assignments swap order, which should not matter, since they are separate properties and nothing is saved between them.

Take `rejected`: at present it is stored with level `other` and status `Rejected`, gets the current server time as its date and is updated once. With the helper, `Review(NewLog(mine, other, WOApprovalStatus.Rejected))` performs the same calls in the same order and yields the same object, so `rejected.WOApprovalLogKey` is still usable. For `acknowledged`, the saved state is status `Approved`, a review date and a true flag, both before and after. The unassigned `reviewed` log likewise ends up `Approved` with a date after one update.

No assertion has to change, and the logs are still created in the same sequence, so comparisons on sorted keys see the same relative order. The existing tests are what pins this down: the reviewed lists should still contain the approved and rejected logs and leave out the acknowledged one and the one without a date. A separate test for the helper would add nothing, because a failed save already surfaces through `Ok`, as it does now.

@@ -78,6 +78,17 @@
 			return log;
 		}
 
+		/// <summary>
+		/// Gives the stored <paramref name="log"/> the server's current time as its review date and
+		/// saves it, along with anything else set on it since it was stored.
+		/// </summary>
+		private WOApprovalLog Review(WOApprovalLog log)
+		{
+			log.ReviewDate = ServerApplication.GetDateNow();
+			Ok(log.Update());
+			return log;
+		}
+
 		private static int[] Keys(DataTable table)
 		{
 			// Gives the log keys in row order; callers sort them whenever the order is not part of
@@ -163,16 +174,11 @@
 			// no ReviewDate are left out of the second list, and theirPending belongs to E2.
 			WOApprovalLog pending = NewLog(mine, level, WOApprovalStatus.Pending);
 			WOApprovalLog theirPending = NewLog(theirs, level, WOApprovalStatus.Pending);
-			WOApprovalLog approved = NewLog(mine, level, WOApprovalStatus.Approved);
-			approved.ReviewDate = ServerApplication.GetDateNow();
-			Ok(approved.Update());
-			WOApprovalLog rejected = NewLog(mine, other, WOApprovalStatus.Rejected);
-			rejected.ReviewDate = ServerApplication.GetDateNow();
-			Ok(rejected.Update());
+			WOApprovalLog approved = Review(NewLog(mine, level, WOApprovalStatus.Approved));
+			WOApprovalLog rejected = Review(NewLog(mine, other, WOApprovalStatus.Rejected));
 			WOApprovalLog acknowledged = NewLog(mine, level, WOApprovalStatus.Approved);
-			acknowledged.ReviewDate = ServerApplication.GetDateNow();
 			acknowledged.Acknowledged = true;
-			Ok(acknowledged.Update());
+			Review(acknowledged);
 			NewLog(mine, other, WOApprovalStatus.Approved);   // never reviewed
 
 			DataTablePager table;
@@ -249,9 +255,7 @@
 			unassigned.Activity = activity;
 			Ok(unassigned.ValidateAndAdd());
 			WOApprovalLog pending = NewLog(unassigned, level, WOApprovalStatus.Pending);
-			WOApprovalLog reviewed = NewLog(unassigned, level, WOApprovalStatus.Approved);
-			reviewed.ReviewDate = ServerApplication.GetDateNow();
-			Ok(reviewed.Update());
+			WOApprovalLog reviewed = Review(NewLog(unassigned, level, WOApprovalStatus.Approved));
 
 			DataTablePager table;
 			// With the flag true, the lists add logs of work orders that have no assignee. E1's
